The player reads and writes numbers in whatever locale the machine runs under. On a machine that uses a decimal comma, a frame line such as "0.5 +Return" is not read as half a second: it becomes five seconds or fails to parse. A field value such as rotateRate=1.5 is misread the same way. The printed times, alphas and positions come out with commas too. Frame files and expected outputs should mean the same thing and print the same way on every machine, with '.' as the decimal point, so that runs can be shared and compared.

The program takes numbers as text in three places and writes them as text in several more. Every one of them goes through the thread's current culture. On the input side, each field value from the command line is turned into its field's type by Convert.ChangeType(pair[1], field.FieldType), and the length of each frame is read with float.Parse(words[0]), once for FrameLoop.Play and once for the running time. On the output side, the time is printed with time.ToString("F2"), each drawing's alpha with d.alpha.ToString("F2"), and State concatenates o.transform.position and o.transform.eulerAngles. None of these calls names a culture, so all of them use the machine's.

The file's own comments already assume '.' as the decimal point. They give "rotateRate=90" giving 90, a frame line "0.5 +Return enter", and an output line "1.00 Loading 0.50". So the intended format is the invariant one, and only a machine set to an English-like locale actually delivers it.

Two examples show how far off it gets. Under de-DE, '.' is the group separator and float.Parse accepts group separators by default. The frame line "0.5 +Return" therefore parses as 5. FrameLoop.Play runs a five-second frame, and the time column reads "5,00" instead of "0.50". A command-line value rotateRate=1.5 is read by Convert.ChangeType as 15. Under fr-FR the group separator is a narrow no-break space, so "0.5" does not parse at all and the program stops with a FormatException on the first frame. In both locales an alpha of 0.5 prints as "0,50", and positions probably print with commas inside the parentheses, which makes "(0,0, 1,5, 0,0)" ambiguous to read.

This is a correctness problem, not a cosmetic one. A frame file is a script of timings. If the same file means half a second on one machine and five seconds on another, it no longer describes one run. The printed output also cannot be compared against a stored expectation across machines.

The fix the code itself suggests is to pass CultureInfo.InvariantCulture to each call. That means float.Parse(words[0], CultureInfo.InvariantCulture), the three-argument Convert.ChangeType, and ToString("F2", CultureInfo.InvariantCulture) for the time and the alpha. That covers every call written in this file. It does not cover the text of the positions and rotations, because those are formatted by the engine's Vector3 ToString, which this file only concatenates. I cannot pass a culture there without formatting the components myself. Doing that would mean choosing a vector format here, and it would risk changing the output for everyone, when the task only asks that the format stop depending on the locale.

So I set CultureInfo.CurrentCulture to CultureInfo.InvariantCulture as the first thing in Main, before any argument is looked at. Every parse and every ToString in this file then uses the invariant culture. So does the vector formatting done on the program's behalf, and so does any number formatting the scripts under test do themselves. That last part is probably also desirable: a script that shows a number through GUI would otherwise print it with a comma on some machines, and that text reaches the output through GUI.drawn. One assignment at the top is also harder to forget than a culture argument on each of five calls, and any later line that parses or prints a number is covered without thought.

The assignment applies to the current thread. As far as I can tell the whole run happens on the thread that runs Main: reading stdin, sending messages, FrameLoop.Play and printing. FrameLoop probably does not start threads of its own, though I have not checked that. If it ever did, CultureInfo.DefaultThreadCurrentCulture would be the setting to reach those threads as well. I leave CurrentUICulture alone, because it governs resource lookup, not number formatting.

This needs one new import, System.Globalization, placed in order between System.Collections.Generic and System.Linq. No other name changes. Nothing outside the program refers to Main's internals, so no caller is affected.

On a machine whose locale already uses '.', nothing observable changes. For an English culture, the invariant culture's number formatting matches for "F2" and for plain float parsing. Every existing frame file and every existing expected output stays valid there. On a comma locale the behaviour changes to what the comments already describe. I count that as the fix rather than a break: under the old behaviour those files were silently misread.

There are edge cases for input written in a comma locale. A frame file written as "0,5 +Return" used to work on a de-DE machine. Now it parses "0,5" with ',' as the invariant group separator and gets 5. That is the mirror image of the old problem. I think it is acceptable because the documented format uses '.', and one format everywhere is the point. Integer and bool field values are unaffected by the change. Strings pass through Convert.ChangeType unchanged. Exponent forms like "1e-3" parse the same in every culture once the culture is fixed.

The comments need to follow the new rule. The comment on Convert.ChangeType should say that "1.5" gives 1.5f whatever the locale. The comment describing a frame line should say that the length uses '.' as its decimal point, since that is now a guaranteed part of the input format rather than an accident of the machine. The comment at the new assignment explains why it is there. That way nobody later removes it as a no-op because it makes no difference on their own machine. The output comment already shows "1.00 Loading 0.50" and is now true everywhere.

A test for this should run the program with the process culture forced to de-DE, for example through the current culture or an environment setting for the dotnet process. It should feed "0.5" followed by "0.25" and assert that the time column reads "0.50" and then "0.75". A second case should pass rotateRate=1.5 to Rotate and check that one frame of "1" turns the holder by 1.5 degrees rather than 15. A third should check that an alpha and a position in the output contain '.' and no ','. The same test under fr-FR pins down that the FormatException is gone.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- SCRIPT [field=value ...] < frames.txt
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +39,10 @@
 	static readonly Dictionary<GameObject, string> printed = new Dictionary<GameObject, string>();
 	
 	static void Main (string[] args) {
+		// Numbers are read and written with '.' as the decimal point whatever the machine's
+		// locale, so "0.5" is half a second and "rotateRate=1.5" gives 1.5f everywhere; this also
+		// covers the positions and rotations that State prints and any number a script formats.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// args[0] is looked up by full name in the assembly that holds Rotate, so it must name a
 		// script compiled with the src/ scripts.
 		Type type = typeof(Rotate).Assembly.GetType(args[0]);
@@ -50,8 +55,9 @@
 		// gives rotateRate and 90.
 		foreach (string[] pair in args.Skip(1).Select(a => a.Split('=', 2))) {
 			FieldInfo field = type.GetField(pair[0]);
-			// Convert.ChangeType turns "90" into 90f for a float field; only convertible types
-			// such as numbers, bools and strings can be given this way.
+			// Convert.ChangeType turns "90" into 90f and "1.5" into 1.5f for a float field, in the
+			// invariant culture set above; only convertible types such as numbers, bools and
+			// strings can be given this way.
 			field.SetValue(script, Convert.ChangeType(pair[1], field.FieldType));
 		}
 		player = new GameObject("Player") { tag = "Player" };
@@ -85,7 +91,8 @@
 		float time = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// A line is one frame: its length in seconds, then words such as "+Return", "-E",
+			// A line is one frame: its length in seconds with '.' as the decimal point, then words
+			// such as "+Return", "-E",
 			// "enter", "stay:Crate", "stop-audio" or a message name, e.g. "0.5 +Return enter".
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
